When a form's position is restored, the saved coordinates are applied no matter which screens are connected now. A form last closed on a second monitor that has since been unplugged, or under a larger resolution, opens where nobody can see it or drag it back. After restoring, a top-level form in normal state should always have enough of its caption on a connected screen to be grabbed. If it does not, it should move to the nearest screen, and resizable forms should shrink if they are too big for it. Forms that are still reachable must open exactly as today.

In normal window state, ReadEntries reads the stored coordinates and hands them straight to SetDesktopBounds for sizable borders or to SetDesktopLocation for the others. Nothing between the registry and the form asks whether the place still exists. The values were true when they were saved, but the set of monitors, their resolution and their arrangement can all change between two runs. The fallback inside each GetInteger call does not help, because it only covers an entry that cannot be read, not one that reads fine and points nowhere.

Take a sizable form stored at Left 2200, Top 100, 800 wide and 600 high, and a machine that now has one screen with a working area of 1920 by 1040 starting at 0,0. Today the form goes to 2200,100, entirely past the right edge, so the user sees a taskbar button and no window. With the check in place none of its caption is found on a screen, and the form is moved to 1120,100, where its right edge meets the edge of the working area. The size stays 800 by 600 because it fits.

I want the correction to run after the existing calls, on the bounds the form really has, rather than on the stored numbers before they are applied. SetDesktopBounds and SetDesktopLocation measure from the working area of the primary screen, while the Screen class reports plain screen coordinates. Comparing raw registry values with screen rectangles would be wrong by the taskbar's size whenever it sits at the top or left. Reading registeredForm.Bounds afterwards avoids that conversion and leaves both existing calls alone. It also covers a position that is only partly stored, since whatever mixture results is what gets checked.

The test for being reachable should be about the caption, not about any overlap at all. A form whose lower left corner peeks into a screen from above is visible but cannot be dragged with the mouse. So I take a strip of SystemInformation.CaptionHeight along the top of the form and ask for at least 80 by 10 pixels of it within one screen's working area. In the example screen, a form at Left 1800 shows 120 pixels and is left alone, while one at 1860 shows only 60 and is pulled in. For a form narrower than 80 pixels its own width is the requirement, otherwise it could never pass.

Always clamping every form completely into a screen would be simpler, but it would change what happens to people who deliberately park a window half over an edge or across two monitors. Those forms are usable now and should open where they were left. Resetting a lost form to a fixed corner or to the centre of the primary screen is another option, but Screen.FromRectangle already gives the nearest screen, and keeping as much of the old position as possible is less surprising.

Size needs some care when the form is moved. A sizable form stored as 2400 by 1300 does not fit the 1920 by 1040 area, so it shrinks to that area and lands at 0,0. Forms with other borders keep their size, in line with the rule ReadEntries already follows of only moving them. For a fixed form wider than the screen, the right edge calculation gives a negative left, so the outer Math.Max brings it back to the left edge and the upper left corner stays visible. Both places need the same question about the border, so the two-part comparison becomes one small helper.

Child forms have to be left out. The Left and Top of a form hosted in a parent are relative to that parent, so comparing them with screens means nothing and could move a perfectly good window. Checking TopLevel first takes care of this. Maximized forms do not reach this branch, and a stored minimized state is opened as normal, so it gets the check as well.

The registry names and value types do not change, so existing entries keep working. One consequence is that a rescued form that is closed in normal state will have its new position saved, so plugging the old monitor back in does not bring the old place back. I accept that, because the last place the user saw the form is the sensible one to remember. The geometry types come from System.Drawing, which the project probably references already alongside Windows Forms; that still has to be checked. The opening comment says an unreadable entry leaves its property as it is, and it needs the new exception.

Tests should pin down a form beyond every screen, one just inside and one just short of the 80 pixel limit, an oversized form with a sizable and with a fixed border, and a child form that must not move. They should take their coordinates from Screen.AllScreens, since the machine running them decides what is visible. A reachable form should also be checked for ending with exactly the bounds it gets today.

@@ -2,8 +2,12 @@
  * Saves and restores a form's border style, window state and desktop bounds in a section named
  * after the form's full type name, so each form class has its own entries. The caller must invoke
  * ReadEntries and WriteEntries explicitly; neither runs on its own. Every read falls back to the
- * form's current value, so a missing or unparsable entry leaves that property as it is.
+ * form's current value, so a missing or unparsable entry leaves that property as it is. The one
+ * exception is a top level form in normal state whose caption is on no connected screen: it is
+ * moved onto the nearest one.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TellaLin.Registry{
@@ -18,6 +22,9 @@
         private const string Width = "Width";
         private const string Height = "Height";
         private const string FormBorderStyle = "Border";
+        // Pixels of the caption that must be on a screen, so the user can grab it with the mouse.
+        private const int MinVisibleWidth = 80;
+        private const int MinVisibleHeight = 10;
         /// <summary>
         /// The form whose properties are read and written; it is fixed in the constructor and kept
         /// for the object's lifetime.
@@ -35,6 +42,7 @@
         /// <summary>
         /// Read registry entries and position the Form
         /// Here we call the procedure explicitly evertime
+        /// A form that would end up outside of all connected screens is moved onto the nearest one
         /// </summary>
         public void ReadEntries(){
             // Layout is suspended while several properties change, and the finally block resumes
@@ -52,8 +60,7 @@
                 if (registeredForm.WindowState == FormWindowState.Normal){
                     // Only sizable borders get the stored width and height; forms with other
                     // borders keep their size and only move.
-                    if (registeredForm.FormBorderStyle == System.Windows.Forms.FormBorderStyle.Sizable
-                        || registeredForm.FormBorderStyle == System.Windows.Forms.FormBorderStyle.SizableToolWindow){
+                    if (IsSizable()){
                         registeredForm.SetDesktopBounds(GetInteger(Left, registeredForm.Left),
                                                         GetInteger(Top, registeredForm.Top),
                                                         GetInteger(Width, registeredForm.Width),
@@ -62,11 +69,53 @@
                         registeredForm.SetDesktopLocation(GetInteger(Left, registeredForm.Left),
                                                           GetInteger(Top, registeredForm.Top));
                     }
+                    // The screens may have changed since the entries were written.
+                    BringOntoScreen();
                 }
             }
             finally{
                 registeredForm.ResumeLayout(true);
             }
+        }
+
+        private bool IsSizable(){
+            return registeredForm.FormBorderStyle == System.Windows.Forms.FormBorderStyle.Sizable
+                || registeredForm.FormBorderStyle == System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+        }
+
+        /// <summary>
+        /// True if enough of the caption lies in the working area of one connected screen
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds){
+            var caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (var screen in Screen.AllScreens){
+                var visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= Math.Min(MinVisibleWidth, bounds.Width) && visible.Height >= MinVisibleHeight){
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves an unreachable form into the working area of the nearest screen
+        /// </summary>
+        private void BringOntoScreen(){
+            var bounds = registeredForm.Bounds;
+            // The position of a child form is relative to its parent, not to a screen.
+            if (!registeredForm.TopLevel || IsReachable(bounds)){
+                return;
+            }
+
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            if (IsSizable()){
+                bounds.Width = Math.Min(bounds.Width, area.Width);
+                bounds.Height = Math.Min(bounds.Height, area.Height);
+            }
+            // The outer Max keeps the upper left corner visible if the form is larger than the area.
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            registeredForm.Bounds = bounds;
         }
 
         public void WriteEntries(){
